An input item whose maximum length is set below -1 is handled inconsistently. Reading code that treats only -1 as "no limit" rejects every input, while code that tests for anything above -1 sees no limit at all. Any length limit below -1 should simply mean no limit and read back as -1. The item should also be able to say whether a given length or numeric value fits its limits, and whether its minimum lies above its maximum, so that the different "no limit" rules need not be repeated elsewhere. Valid settings must keep their present meaning.

The item is a plain holder of limits today. MaxLength and MinLength are auto-properties that start at -1, and their comments say -1 means no limit. Nothing says what -2 means, and nothing prevents it: the setter stores whatever it is given. The value limits follow a different rule, since MinInput, and MaxInput with it according to the header comment, treats zero or less as no limit. So one class carries two conventions, and code that reads both kinds of limit has to know both.

The gap matters because the readers do not agree. In ErrChkCommon the maximum length is enforced when it differs from -1, whereas SystemConfigGrid only regards it as set when it is greater than -1. For -1 and for every real limit the two tests give the same answer. Below -1 they part, and the item itself is a place where both can be brought back into line without touching either of them.

Take MaxLength set to -2 and an input of 5 characters. At present the property returns -2, so the checker sees that -2 is not -1 and that 5 is greater than -2, and it treats the input as too long. The same happens for any count, zero included. The grid sees that -2 is not above -1 and applies no limit. With the new setter the property returns -1, the checker skips the comparison, and the grid behaves as before. MinLength at -2 happens to be harmless, because no count is below -2, but I give it the same treatment so that the pair has one rule.

I do the correction in the setters and not in the getters, because then the stored value is always either -1 or a real limit, and the rest of the class can compare against a single constant. Throwing on a value below -1 is the other obvious choice. I decide against it because the values probably come from a settings file at load time, and an exception there would turn one odd entry into a failure to load. Reading it as no limit also matches what the grid already does.

The backing fields start at the same constant, so a newly constructed item still reports -1 for both lengths. An object initialiser keeps working, since both properties remain publicly settable. The setters deliberately do not look at each other: an initialiser may assign the maximum before the minimum or the reverse, and a check across the two at that moment would judge a half-filled item.

Contradictory limits therefore need a question that is asked once the item is complete. That is HasLimitConflict. With MinLength 8 and MaxLength 4, a length of 6 fails both sides, and so does everything else or at least one side of it, yet nothing in the item reveals that the setting itself is at fault. The property returns true there. It needs no separate test for an unset minimum: -1 can never exceed a maximum of 0 or more, and a MinInput of zero or less can never exceed a positive MaxInput. Equal limits are not a conflict, because exactly one length or value still fits.

IsLengthAllowed and IsInputAllowed put the two conventions into code next to the data they belong to. Both bounds are inclusive, which agrees with the checker, where a count is only wrong when it is greater than the maximum or less than the minimum. With MinLength 4 and MaxLength 8, lengths 4 and 8 are allowed while 3 and 9 are not. With MinInput 0 and MaxInput 100, the value -5 is allowed, because a minimum of 0 means none. That may look surprising, but it is the existing rule and I do not want to change it here.

IsLengthAllowed takes a count and not the text. How characters are counted is the checker's decision, and if I took a string I would have to choose a counting rule that might differ from it. IsInputAllowed takes a long, so an int passes without a cast and a value beyond the int range can still be compared correctly with the limits. Neither method considers InputRequired: an empty optional field is a separate question that the checker already asks on its own, and the comments on the new methods say so.

I leave the existing comparisons in other classes alone. They compile unchanged and give the same results for every limit of -1 or above. Moving them over to the new methods is possible later, but the error handling around them probably distinguishes too short from too long, and a single yes or no would not be enough for that.

Tests should pin the normalisation first: -2 and int.MinValue read back as -1, while -1, 0 and 10 are kept. A maximum length of 0 deserves its own case, since it is a real limit that allows only length 0. Then come the inclusive edges of both methods, a new item that allows everything, and the conflict property for crossed, equal and one-sided limits, with the properties assigned in either order.

@@ -4,8 +4,10 @@
  * type is first used and is shared by every instance, so DataTypeList returns the same dictionary
  * whichever item it is read from. Several names share one mask; for example TYPE_IPV6,
  * TYPE_IPV6_SERVER and TYPE_IPV6_MULTI all map to MASK_IPV6. MaxLength and MinLength use -1 for no
- * limit, while MinInput and MaxInput treat zero or less as no limit, so a newly constructed item
- * has no length or value bounds and InputRequired is false.
+ * limit and store any lower value as -1, while MinInput and MaxInput treat zero or less as no
+ * limit, so a newly constructed item has no length or value bounds and InputRequired is false.
+ * IsLengthAllowed and IsInputAllowed apply these rules to one input, and HasLimitConflict tells
+ * whether a minimum lies above its maximum.
  */
 using System.Collections.Generic;
 using SupervisionTool.Commons;
@@ -17,6 +19,15 @@
     /// </summary>
     public class InputStyleList
     {
+        /// <summary>文字数の制限なしを表す値</summary>
+        private const int NO_LENGTH_LIMIT = -1;
+
+        /// <summary>最大文字数の保持値</summary>
+        private int m_iMaxLength = NO_LENGTH_LIMIT;
+
+        /// <summary>最小文字数の保持値</summary>
+        private int m_iMinLength = NO_LENGTH_LIMIT;
+
         /// <summary>
         /// データ型名→正規表現（ErrChkConst の TYPE_x → MASK_x）
         /// </summary>
@@ -59,11 +70,19 @@
         /// <summary>入力必須</summary>
         public bool InputRequired { get; set; }
 
-        /// <summary>最大文字数（-1:制限なし）</summary>
-        public int MaxLength { get; set; } = -1;
+        /// <summary>最大文字数（-1:制限なし、-1未満は-1として保持）</summary>
+        public int MaxLength
+        {
+            get { return m_iMaxLength; }
+            set { m_iMaxLength = (value < NO_LENGTH_LIMIT) ? NO_LENGTH_LIMIT : value; }
+        }
 
-        /// <summary>最小文字数（-1:制限なし）</summary>
-        public int MinLength { get; set; } = -1;
+        /// <summary>最小文字数（-1:制限なし、-1未満は-1として保持）</summary>
+        public int MinLength
+        {
+            get { return m_iMinLength; }
+            set { m_iMinLength = (value < NO_LENGTH_LIMIT) ? NO_LENGTH_LIMIT : value; }
+        }
 
         /// <summary>最小入力値（0以下:制限なし）</summary>
         public int MinInput { get; set; }
@@ -77,6 +96,16 @@
         /// <summary>パスワード項目（ログ出力時にマスクする）</summary>
         public bool IsPassword { get; set; }
 
+        /// <summary>最小が最大を超えている設定か（文字数または入力値）</summary>
+        public bool HasLimitConflict
+        {
+            get
+            {
+                return ((m_iMaxLength != NO_LENGTH_LIMIT) && (m_iMinLength > m_iMaxLength))
+                    || ((0 < MaxInput) && (MinInput > MaxInput));
+            }
+        }
+
         /// <summary>データ型名→正規表現</summary>
         public Dictionary<string, string> DataTypeList
         {
@@ -86,5 +115,23 @@
             // TryGetValue or ContainsKey.
             get { return m_dicDataType; }
         }
+
+        /// <summary>
+        /// 文字数が制限内か（上下限を含む。InputRequired は考慮しない）
+        /// </summary>
+        public bool IsLengthAllowed(int tiLength)
+        {
+            return ((m_iMinLength == NO_LENGTH_LIMIT) || (m_iMinLength <= tiLength))
+                && ((m_iMaxLength == NO_LENGTH_LIMIT) || (tiLength <= m_iMaxLength));
+        }
+
+        /// <summary>
+        /// 入力値が制限内か（上下限を含む。InputRequired は考慮しない）
+        /// </summary>
+        public bool IsInputAllowed(long tlInput)
+        {
+            return ((MinInput <= 0) || (MinInput <= tlInput))
+                && ((MaxInput <= 0) || (tlInput <= MaxInput));
+        }
     }
 }
